The ad banner keeps requesting ads after it has been stopped. If Stop is called while an ad request is still in flight, the late success restarts the refresh timer, and the hidden, suspended banner goes on fetching a new ad every minute. Starting again while that earlier request is still pending also sends a second request; this happens whenever the banner is stopped and restarted before its first ad arrives. Once stopped, the banner should make no further requests. After Start, at most one request should be outstanding, and the 60-second cycle should resume as soon as an ad is on screen.

The class runs its own refresh cycle. A tick stops the DispatcherTimer and calls m_control.Refresh(), and ControlAdRefreshed sets m_hasAd and starts the timer again. ControlErrorOccurred only raises AdRequestFailed. Start makes the control visible, resumes it, and then either starts the timer or, if no ad has come yet, calls Refresh directly. Stop stops the timer, suspends the control and collapses it. Nothing in the class remembers whether the banner is currently started, or whether a Refresh call is still waiting for its outcome.

That missing state causes the first bug. A Refresh call finishes later, through AdRefreshed or ErrorOccurred, so Stop can run between the request and its result. Stop does stop the timer, but ControlAdRefreshed calls m_refreshTimer.Start() unconditionally when the ad later arrives. The timer is then running again for a banner that is collapsed and suspended. Sixty seconds later RefreshTimerTick calls Refresh again, that success restarts the timer, and the loop repeats indefinitely until someone calls Start and Stop again.

Here is a concrete run under the present code. Start is called at 0 s with an ad already shown, the tick fires at 60 s and sends a request, and Stop is called at 62 s. The ad arrives at 63 s. The timer starts, ticks at 123 s, 183 s and so on, and each tick sends a request for an invisible banner. With the change, ControlAdRefreshed still records m_hasAd = true at 63 s but leaves the timer alone because the banner is not running. If Start then comes at 200 s, there is no pending request and m_hasAd is true, so the timer starts and the next request goes out at 260 s.

The second problem is about duplicate requests, and it comes from the same missing state. Suppose Start is called before any ad exists, Stop follows before the answer arrives, and then Start is called again. m_hasAd is still false, so Start calls Refresh a second time while the first request is outstanding. The tick handler already guards against stacked requests, as its comment says, but Start does not. The same gap exists once m_hasAd is true: Start after a mid-request Stop starts the timer even though a result is about to arrive, and that result restarts it.

I will add two private flags. m_isRunning is set at the top of Start and cleared in Stop. m_requestPending is set whenever a request goes out and cleared in both ControlAdRefreshed and ControlErrorOccurred. To keep the pending flag honest, both places that call Refresh go through one small private helper that sets the flag and then calls m_control.Refresh(). ControlAdRefreshed starts the timer only when m_isRunning is true. Start returns right after resuming the control if a request is pending, because that request's AdRefreshed will start the timer now that the banner is running again.

I considered an alternative: simply unsubscribe from AdRefreshed in Stop and resubscribe in Start. That would lose the late result completely, including setting m_hasAd, and it would not stop Start from sending a duplicate request. Ignoring the late success is also wrong. The ad did load, and m_hasAd should still become true so the next Start waits for the timer instead of firing a request immediately. Gating only the timer start keeps everything else the event does.

There are some edge cases to check. If the pending request fails rather than succeeds, ControlErrorOccurred clears m_requestPending and raises AdRequestFailed as before, and the timer stays stopped. While running, that matches the existing no-retry behaviour. If the banner was stopped, the next Start sees no pending request and either starts the timer or requests an ad, depending on m_hasAd. The error comment will change: after a failure nothing is outstanding, so only a later Start can bring the cycle back. Calling Stop twice or Start twice stays harmless. A second Start with no pending request still starts the timer or requests an ad exactly as today, and a second Stop repeats the timer stop, suspend and collapse and clears a flag that is already false.

Nothing the caller sees changes shape. The class still implements IAdNetwork with the same Init, Start, Stop and AdRequestFailed members. It is created with a plain parameterless constructor, and the new fields are initialised inline, so that still works. The class header comment says that only a successful AdRefreshed starts the timer again. It needs to add that this only happens while the banner is started, and that at most one request is outstanding at a time, so it no longer contradicts the new behaviour. The field comment on m_hasAd stays accurate, because the flag is still set on every success and never cleared.

One risk remains. If Refresh threw synchronously, the pending flag would stay set. The existing code has no error handling around Refresh either, so an exception there already escapes to the caller. I keep the file's style and do not wrap the call. I set the flag before calling Refresh, so a result raised synchronously from inside Refresh still clears it correctly.

A test should drive a fake control through these paths. In the first, Start is followed by a tick, then Stop, then AdRefreshed, and the test asserts that the timer is not running and no further Refresh happens. In the second, Start with no ad is followed by Stop and Start again before any result, and the test asserts exactly one Refresh call. Then AdRefreshed should start the timer. A third case should check that an error after Stop leaves the next Start free to issue a fresh request when m_hasAd is still false.

@@ -3,7 +3,8 @@
  * 60-second timer rather than the control's auto-refresh. Init must run first, since it creates
  * the timer and control and adds the control to the grid. Start shows and resumes the banner, and
  * Stop stops the timer, suspends the banner and hides it. The timer runs once per ad: each tick
- * stops it and requests a new ad, and only a successful AdRefreshed starts it again.
+ * stops it and requests a new ad, and only a successful AdRefreshed starts it again, and only
+ * while the banner is started. At most one ad request is outstanding at any time.
  */
 namespace QualaTor
 {
@@ -26,6 +27,15 @@
         /// waits for the timer or requests an ad at once.
         /// </summary>
         private bool m_hasAd = false;
+        /// <summary>
+        /// True between Start and Stop. A refresh that completes after Stop must not restart the
+        /// timer, or ads would keep being requested for a hidden, suspended banner.
+        /// </summary>
+        private bool m_isRunning = false;
+        /// <summary>
+        /// True from a Refresh call until AdRefreshed or ErrorOccurred reports its outcome.
+        /// </summary>
+        private bool m_requestPending = false;
 
         public void Init(Grid layoutRoot)
         {
@@ -51,16 +61,22 @@
 
         public void Start()
         {
+            m_isRunning = true;
             m_control.Visibility = Visibility.Visible;
             m_control.Resume();
 
+            // A request still pending from before a Stop will report back, and now that the
+            // banner is running again its AdRefreshed starts the timer.
+            if (m_requestPending) return;
+
             // Before the first ad arrives, a request is made here and AdRefreshed starts the timer.
             if (m_hasAd) m_refreshTimer.Start();
-            else m_control.Refresh();
+            else RequestAd();
         }
 
         public void Stop()
         {
+            m_isRunning = false;
             m_refreshTimer.Stop();
             m_control.Suspend();
             m_control.Visibility = Visibility.Collapsed;
@@ -71,19 +87,30 @@
             // Stopping before the request keeps ticks from stacking while a request is pending,
             // and ControlAdRefreshed restarts the full 60 seconds after each ad.
             m_refreshTimer.Stop();
+            RequestAd();
+        }
+
+        private void RequestAd()
+        {
+            m_requestPending = true;
             m_control.Refresh();
         }
 
         private void ControlAdRefreshed(object sender, EventArgs e)
         {
+            m_requestPending = false;
             m_hasAd = true;
-            m_refreshTimer.Start();
+
+            // An ad that arrives after Stop is kept, but the timer stays stopped until Start.
+            if (m_isRunning) m_refreshTimer.Start();
         }
 
         private void ControlErrorOccurred(object sender, AdErrorEventArgs args)
         {
-            // No retry is scheduled, so the timer stays stopped until a later Start or a
-            // successful refresh.
+            m_requestPending = false;
+
+            // No retry is scheduled and no request is outstanding, so the timer stays stopped
+            // until a later Start.
             if (AdRequestFailed != null) AdRequestFailed(this);
         }
 
